The host contract is silent about inputs that select nothing. PickRandom accepts any array, but nothing says what an empty one gives, and its object result has to be cast, so a wrong element type only shows once a value has been drawn. FindSlot and ColorAt take an index without saying what happens outside the valid range. Callers need a safe, typed way to pick from an array that may be empty, with a result of their own choosing and a clear error for a mismatched type. The contract should also state what it leaves open. Existing hosts and callers must keep working unchanged.

The weak spot is PickRandom. It is declared to take a System.Array and return object, and its comment only tells the caller to cast the result back to the element type. An empty array is a perfectly legal argument under that signature, yet it has no element to return. The contract promises neither null nor an exception, so the outcome rests on whichever implementation is behind the interface. A caller whose list of candidates can run dry has to remember its own length check every time.

The cast is the second half of the same problem. Because the result is object, a caller who names the wrong type gets an InvalidCastException from the unboxing, after the host has already made its choice. With an empty array the same mistake may stay hidden, since there may be no value to unbox at all. I want the type question settled from the array itself, independent of what it happens to contain.

FindSlot and ColorAt have a related gap, as both take a bare int. Nothing beside them states a valid range or a result for an index outside it. I do not want to invent a rule there: declaring that a bad index returns null or throws would be a promise on behalf of implementations that may behave differently. What I can do truthfully is say that the contract leaves this open and that callers should make sure of the index first.

For the picking case I prefer a helper beside the interface to a new interface member. AssetLibrary implements IGameHost, so an extra member without a body would stop it compiling, and a member with a default body depends on a language version and runtime I should not assume for this project. An extension method needs nothing from implementers, and optional parameters are already used in the interface, which is a later language feature than extension methods. Rewording PickRandom alone to forbid empty arrays would be cheaper, but it would leave every caller writing the same check.

The helper is PickRandomOr, in a static class GameHostExtensions. It needs its own name: an extension method that could be called just like PickRandom would lose to the interface method in overload resolution and would quietly never run. It takes System.Array, not T[], because PickRandom does, and because Enum.GetValues returns a plain Array that is an obvious thing to pick from. The price is that T comes from the fallback and not from the array, so the compiler cannot catch a mismatch, and the method has to check it at run time.

That check compares T with the array's element type through IsAssignableFrom, and it comes before the length test. The order matters: a wrong type is a mistake in the calling code and should show up even on a day when the array is empty. It is also somewhat stricter than a cast. An object array that happens to hold only strings is refused when T is string, because its element type does not guarantee a string. I accept that, since the alternative is a failure that depends on the draw.

Take an empty Color array with Color.White as the fallback. Today the array goes straight to PickRandom and the result is whatever that host does with it. Through PickRandomOr the element type matches, Length is 0, and Color.White comes back without the host being asked, so the helper triggers no random draw for a choice that does not exist.

Now take a float array holding 0.5 and 1. Casting the result of PickRandom to int today throws an InvalidCastException whichever element is drawn. Calling PickRandomOr with the fallback 0 makes T an int, and the call throws an ArgumentException for values, saying that an array of System.Single cannot yield a System.Int32. With the fallback written as 0f the types agree, and the helper hands back whatever the host picked, 0.5 or 1.

Some limits are deliberate. Null elements in an array of a reference type pass through as null and are not replaced by the fallback, because they are real elements. A null fallback gives the compiler nothing to infer from, so such a caller must write the type argument. A null array is still a programming error and fails on first use. PickRandom keeps its signature, so direct calls behave as before, and only callers who switch to the helper get the new handling.

A test needs only a small fake host that counts PickRandom calls. It should pin down that an empty array returns the fallback with a count of zero, that a filled array returns the host's pick with a count of one, and that a mismatched type throws ArgumentException for both empty and filled arrays. A case using Enum.GetValues is worth having too, because it is the reason the parameter is a plain Array.

@@ -3,7 +3,9 @@
  * transform, scale, speed and volume, named assets, settings and paths, random helpers, and
  * lifecycle calls such as Pause, Resume, Stop, Reset and SetLevel. Assets come back in two shapes,
  * ModelAsset by name and MeshNode by name or by index. The interface itself imposes no order of
- * calls; that rests with each implementation.
+ * calls; that rests with each implementation. The same holds for input that selects nothing, such
+ * as an index out of range or an empty array; GameHostExtensions, below the interface, covers the
+ * empty array for callers that need a defined result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     ModelAsset FindAsset(string name);
 
+    /// <summary>
+    /// The contract sets no valid range for index and promises neither null nor an exception for one
+    /// outside it, so callers should make sure of the index first.
+    /// </summary>
     MeshNode FindSlot(int index);
 
     int ReadyCount();
@@ -38,6 +44,10 @@
 
     Discord.Entry LoadSettings(string name);
 
+    /// <summary>
+    /// As with FindSlot, the result for an index out of range is left to each implementation; do not
+    /// count on wrapping, clamping or an exception.
+    /// </summary>
     Color ColorAt(int index);
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -64,7 +74,9 @@
 
     /// <summary>
     /// Takes any System.Array and returns object, so the caller must cast the result back to the
-    /// array's element type.
+    /// array's element type. An empty array has no element to return, and what happens then is left
+    /// to each implementation; use <see cref="GameHostExtensions.PickRandomOr{T}"/> when values may
+    /// be empty.
     /// </summary>
     object PickRandom(System.Array values);
 
@@ -127,4 +139,39 @@
     /// </summary>
     Resolved LoadOrDefault(string name, string fallback = null);
   }
+
+  /// <summary>
+  /// Helpers that give a defined result for input which IGameHost leaves to its implementations.
+  /// </summary>
+  public static class GameHostExtensions
+  {
+    /// <summary>
+    /// Picks an element through the host's PickRandom, or returns fallback when values is empty. The
+    /// host is not asked in the empty case. Null elements count as elements and are returned as is.
+    /// </summary>
+    /// <param name="host">The host that makes the choice.</param>
+    /// <param name="values">Any array whose element type fits T, e.g. from Enum.GetValues.</param>
+    /// <param name="fallback">The result for an empty array; T is inferred from it.</param>
+    /// <exception cref="ArgumentException">
+    /// The element type of values does not fit T. This is checked for empty arrays too, so that the
+    /// mistake does not depend on the contents.
+    /// </exception>
+    public static T PickRandomOr<T>(this IGameHost host, System.Array values, T fallback)
+    {
+      System.Type elementType = values.GetType().GetElementType();
+      if (!typeof(T).IsAssignableFrom(elementType))
+      {
+        throw new ArgumentException(
+          "An array of " + elementType + " cannot yield a " + typeof(T) + ".",
+          "values");
+      }
+
+      if (values.Length == 0)
+      {
+        return fallback;
+      }
+
+      return (T)host.PickRandom(values);
+    }
+  }
 }
